Pallet-only products get different treatment depending on how they reach a purchase order. Selected styles are rounded up to whole pallets, but nobody is told. A wizard or catalog product with no pallet size starts at quantity zero, and adding from the catalog does not update the pallet columns. A quantity typed into the grid can also be a part pallet. Pallet-only lines should start and stay on whole pallets, or start at 1 and step by 1 when no pallet size is known. Buyers should see the pallet columns after a catalog search, and be told when selected quantities were raised.

The rule for pallet-only products exists in full in only one spot. The background worker sums the selected quantities for a product and, when the line is pallet-only and QtyOnPallet is above zero, takes the ceiling of the division and multiplies back. The other places that set a quantity each carry their own partial idea of a pallet, and the differences between them are what I want to remove.

The wizard and catalog paths copy the pallet size straight into Quantity for a pallet-only record and use 1 for everything else. That works while the pallet size is filled in. With 24 per pallet the line starts at 24, which is right. With a pallet size of 0 the line starts at 0, so the buyer gets a line that orders nothing, while an ordinary product on the same path starts at 1.

The catalog path has a second gap. After its lines are in, it calls RefreshCounts and RefreshData and stops, whereas the worker's completed handler also calls ReviewProductsForCaseRequirments. If the first pallet-only product on an order comes from the catalog, that path leaves the pallet columns as they were, probably hidden, until something else triggers the review.

The quantity cell is the third gap. When the editor opens on a pallet-only line, the spin increment is set to QtyOnPallet, so the arrows move by a pallet. Nothing in that handler looks at a typed number. Typing 30 on a line with 24 per pallet leaves 30, and one press of the up arrow from there gives 54, which is no better. If the pallet size is 0 the increment is 0 too, and the arrows have nothing to step by.

I put the arithmetic into one small function that takes units, the pallet-only flag and the pallet size, and returns units unchanged unless the product is pallet-only with a positive size. It works in decimal because the grid editor deals in decimals. A thin companion truncates to int for the paths that assign whole quantities, which is exactly how the worker finishes its calculation today.

For starting quantities I treat the wizard and catalog cases as a request for one unit that is then rounded up. At 24 per pallet, 1 becomes 24, the same as now. At a pallet size of 0 the request stays 1 instead of turning into 0. A product that is not pallet-only stays at 1. Two branches collapse into one call, and only the pallet price remains conditional. I pass the flag and size from the same records the code reads now, so I need not assume how the order line's constructor fills its own copies.

The worker keeps its results. Entries of 5 and 7 for a product at 10 per pallet sum to 12 and still become 20. What changes is that the buyer hears about it, since ordering eight more units than were picked is worth a message. I record the difference per product in a dictionary and hand it over through e.Result. The worker visits every selected entry, so two entries for one product would count twice in a plain counter; writing the same key again does not.

I assign e.Result before the work starts rather than at the end. The worker catches its exceptions and carries on, so a dictionary attached up front still reports the products that were added before a failure. Each product goes into it only after AddItemSafely has returned. The message box itself has to wait for the completed handler, because the worker's own thread is no place to show one.

Reading the result needs some care. The Result property of the completed arguments throws if the worker ended with an error or was cancelled, and the timing trace in the worker sits outside its try. I therefore check Error and Cancelled before touching Result. The message comes after the grid and columns are refreshed, so the buyer sees the final quantities behind it. It gives the number of products adjusted and the units added, and it does not appear when nothing was raised.

For typed values I considered cancelling bad input while it changes. That would be wrong here, because someone typing 48 passes through 4, which is not a whole pallet. The view's ValidatingEditor event fires when the cell's value is about to be posted, and its arguments let the handler replace the value. So 30 at 24 per pallet becomes 48 on leaving the cell, and 48 stays 48. Rounding up matches the worker and never orders less than was asked for.

I attach that handler from the existing ShownEditor handler, detaching it first so that repeated openings leave one subscription. It checks the focused column, since the event fires for every cell in the view. Zero and negative values are left alone, because turning them into pallets would be inventing an order. A value that does not parse is left as it is, and a line that is not pallet-only keeps its unit-of-measure decimals, because the rounding returns it unchanged.

The rest of ShownEditor becomes flatter. Today the branch for lines that are not pallet-only uses spinEdit without checking it, while the pallet branch does check. Once I test the editor type up front, both branches rest on the same condition. The increment for a pallet-only line without a size becomes 1, which agrees with its starting quantity. Steps for ordinary lines and decimals for unit-of-measure lines keep their present settings.

ReviewProductsForCaseRequirments and UnlockUI are also called from the form's other files, so their signatures and behaviour stay put; the catalog path simply gains a call to the former. Two things still have to be checked outside this work. Lines returned by the add-to-vendor form probably carry quantities set by that form, and changing the pallet size of an existing line may leave its quantity off a whole pallet until that quantity is next edited.

Tests should pin the arithmetic first: 12 at 10 gives 20, 20 at 10 gives 20, 1 at 24 gives 24, 1 at 0 gives 1, and an ordinary product keeps 12 whatever its pallet size says. On the form, I would check that a catalog pick of a pallet-only product shows the pallet columns, that typing 30 at 24 posts 48, that typing 0 posts 0, and that two entries for one product report a single adjusted product with 8 units added.

@@ -3,9 +3,10 @@
  * several sources: the selected styles (on a background worker), the product-creation wizards and
  * a full catalog search. Each of these paths hands its lines to AddItemSafely, then calls
  * RefreshCounts and refreshes gvProductsOnOrder. ReviewProductsForCaseRequirments then shows or
- * hides the pallet columns, except on the catalog path, which does not call it. The same handlers
- * also check products against the vendor, show barcodes, clear dates and set a drop-ship address.
- * They also set how the quantity cell steps for pallet-only and unit-of-measure lines.
+ * hides the pallet columns. Pallet-only lines built here start on whole pallets, and a quantity
+ * typed into the grid is rounded up the same way. The same handlers also check products against
+ * the vendor, show barcodes, clear dates and set a drop-ship address. They also set how the
+ * quantity cell steps for pallet-only and unit-of-measure lines.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -45,6 +46,10 @@
 		private void bgwProcessStyles_DoWork(object sender, DoWorkEventArgs e)
 		{
 			var sw = System.Diagnostics.Stopwatch.StartNew();
+			// Units added by pallet rounding, by product id. It is handed over before the work
+			// starts, so the completed handler can report it even if the work fails part way.
+			var roundedUp = new Dictionary<long, int>();
+			e.Result = roundedUp;
 			try
 			{
 				GlobalPM g = GlobalPM.Instance;
@@ -77,18 +82,15 @@
 							// Adds up the quantities of every selected entry for the same product;
 							// for example, entries of 5 and 7 give 12.
 							int qty = _selectedItems.Where(i => i.ProductId == productVendor.ProductId).Sum(i => i.SelectedQty);
-							// Rounds a pallet-only quantity up to whole pallets: 12 units at 10
-							// per pallet gives 12/10 = 1.2, the ceiling is 2, and 2 × 10 = 20. The
-							// QtyOnPallet > 0 check prevents a division by zero; without it the
-							// summed quantity is kept as it is.
-							if(orderLine.ByPalletOnly && orderLine.QtyOnPallet > 0)
+							int orderQty = GetWholePalletOrderQuantity(qty, orderLine.ByPalletOnly, orderLine.QtyOnPallet);
+							orderLine.Quantity = orderQty;
+							AddItemSafely(orderLine);
+							// Keyed by product, so several entries for one product are reported
+							// only once.
+							if (orderQty > qty)
 							{
-								var dblQty = (decimal)qty / orderLine.QtyOnPallet;
-								dblQty = Math.Ceiling(dblQty);
-                                qty = (int)Math.Truncate(dblQty * orderLine.QtyOnPallet);
-                            }
-							orderLine.Quantity = qty;
-							AddItemSafely(orderLine);
+								roundedUp[s.ProductId] = orderQty - qty;
+							}
 						}
 					}
 				}
@@ -113,6 +115,12 @@
             RefreshCounts();
             gvProductsOnOrder.RefreshData();
             ReviewProductsForCaseRequirments();
+            // Result throws when the worker failed or was cancelled, so those are checked first.
+            if (e.Error == null && !e.Cancelled
+                && e.Result is Dictionary<long, int> roundedUp && roundedUp.Count > 0)
+            {
+                ShowPalletRounding(roundedUp);
+            }
         }
 
         /// <summary>
@@ -313,7 +321,8 @@
 
 		/// <summary>
 		/// Turns product-vendor records into order lines. A pallet-only record starts at one
-		/// pallet's quantity with the pallet price; any other record starts at quantity 1. Null
+		/// pallet's quantity with the pallet price, or at quantity 1 with that price when it has
+		/// no pallet size; any other record starts at quantity 1. Null
 		/// entities are skipped, and a failure on one record is logged while the loop carries on.
 		/// The counts, the grid and the pallet columns are refreshed once, after the loop.
 		/// </summary>
@@ -331,12 +340,8 @@
 					    if (pvdr.ByPalletOnly)
 					    {
 						    add.PalletPrice = pvdr.PalletPrice;
-						    add.Quantity = pvdr.QtyOnPallet;
 					    }
-					    else
-					    {
-						    add.Quantity = 1;
-					    }
+					    add.Quantity = GetWholePalletOrderQuantity(1, pvdr.ByPalletOnly, pvdr.QtyOnPallet);
 						AddItemSafely(add);
 				    }
                     catch (Exception ex)
@@ -379,7 +384,8 @@
 				{
 					// Detail records are fetched for the picked products with this vendor. A
 					// non-inventory product gets a message and is skipped. Any other product
-					// becomes a line at one pallet's quantity (pallet-only) or at 1.
+					// becomes a line at one pallet's quantity (pallet-only with a pallet size) or
+					// at 1.
 					var productMatches = _pc.SelectedProducts;
 					var pids = productMatches.Select(s => s.ProductId).ToList();
 					using (viewProductVendorFullDetailService vsvc = new())
@@ -399,14 +405,10 @@
 								{
 									Cost = pvd.ProductVendorCost
 								};
+								add.Quantity = GetWholePalletOrderQuantity(1, pvd.ProductVendorByPalletOnly, pvd.ProductVendorQtyOnPallet);
 								if (pvd.ProductVendorByPalletOnly)
 								{
-									add.Quantity = pvd.ProductVendorQtyOnPallet;
 									add.PalletPrice = pvd.ProductVendorPalletPrice;
-								}
-								else
-								{
-									add.Quantity = 1;
 								}
 								theViewModel.Add(add);
 							}
@@ -454,6 +456,7 @@
 			// the failure.
 			RefreshCounts();
 			gvProductsOnOrder.RefreshData();
+			ReviewProductsForCaseRequirments();
 		}
 
 		/// <summary>
@@ -474,6 +477,42 @@
 				LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false,
 					"ReviewProductsForCaseRequirments", "C:\\RT2_5 Dev\\RT2_5-BETA\\HeadOffice2_5\\CreatePurchaseOrder.cs", 1775);
 			}
+		}
+
+		/// <summary>
+		/// Rounds units up to whole pallets for a pallet-only product: 12 units at 10 per pallet
+		/// gives 12/10 = 1.2, the ceiling is 2, and 2 × 10 = 20. Any other product, and a
+		/// pallet-only product without a pallet size, keeps the units it was given.
+		/// </summary>
+		private static decimal RoundUpToWholePallets(decimal units, bool byPalletOnly, decimal unitsPerPallet)
+		{
+			// The size check also prevents a division by zero.
+			if (!byPalletOnly || unitsPerPallet <= 0)
+			{
+				return units;
+			}
+			return Math.Ceiling(units / unitsPerPallet) * unitsPerPallet;
+		}
+
+		/// <summary>
+		/// The quantity a new order line gets for the requested units. A request for 1 gives one
+		/// full pallet on a pallet-only product and stays 1 on any other.
+		/// </summary>
+		private static int GetWholePalletOrderQuantity(int requestedUnits, bool byPalletOnly, decimal unitsPerPallet)
+		{
+			return (int)Math.Truncate(RoundUpToWholePallets(requestedUnits, byPalletOnly, unitsPerPallet));
+		}
+
+		/// <summary>
+		/// Tells the user how many selected products were raised to whole pallets and how many
+		/// units that added in total.
+		/// </summary>
+		private void ShowPalletRounding(Dictionary<long, int> roundedUp)
+		{
+			string msg = "Pallet-only quantities were rounded up to whole pallets:";
+			msg += string.Format("{0}Products Adjusted: {1}", Environment.NewLine, roundedUp.Count);
+			msg += string.Format("{0}Units Added: {1}", Environment.NewLine, roundedUp.Values.Sum());
+			XtraMessageBox.Show(msg);
 		}
 
 		private void btnSearchFullCatalog_Click(object sender, EventArgs e)
@@ -518,35 +557,53 @@
         }
 
 		/// <summary>
-		/// When the quantity editor opens, this sets how the spin control steps. Pallet-only lines
-		/// step one pallet at a time (24 per pallet gives 24, 48, …). Lines that are not
-		/// unit-of-measure take whole numbers in steps of 1. Unit-of-measure lines allow decimals.
+		/// When the quantity editor opens, this sets how the spin control steps and has the value
+		/// checked against the pallet size before it is posted. Pallet-only lines step one pallet
+		/// at a time (24 per pallet gives 24, 48, …), or by 1 when they have no pallet size. Lines
+		/// that are not unit-of-measure take whole numbers in steps of 1. Unit-of-measure lines
+		/// allow decimals.
 		/// </summary>
 		private void gvProductsOnOrder_ShownEditor(object sender, EventArgs e)
 		{
+			if (gvProductsOnOrder.FocusedColumn != colQuantity) return;
+
+			// Detaching first keeps a single subscription however often the editor opens.
+			gvProductsOnOrder.ValidatingEditor -= gvProductsOnOrder_ValidatingPalletQuantity;
+			gvProductsOnOrder.ValidatingEditor += gvProductsOnOrder_ValidatingPalletQuantity;
+
+			if (gvProductsOnOrder.ActiveEditor is not SpinEdit spinEdit) return;
 			var row = (VendorProductOrderViewModel)gvProductsOnOrder.GetFocusedRow();
-			SpinEdit? spinEdit = gvProductsOnOrder.ActiveEditor as SpinEdit;
-			if (gvProductsOnOrder.FocusedColumn == colQuantity)
-			{
-				if (row.ByPalletOnly)
-				{
-					if(spinEdit != null)
-					{
-						spinEdit.Properties.Increment = row.QtyOnPallet;
-					}
-				}
-				else
-				{
-					if(!row.IsUOM)
-					{
-						spinEdit.Properties.IsFloatValue = false;
-						spinEdit.Properties.Increment = 1;
-					}
-					else
-					{
-                        spinEdit.Properties.IsFloatValue = true;
-                    }
-				}
+			if (row.ByPalletOnly)
+			{
+				spinEdit.Properties.Increment = row.QtyOnPallet > 0 ? row.QtyOnPallet : 1;
+			}
+			else if (!row.IsUOM)
+			{
+				spinEdit.Properties.IsFloatValue = false;
+				spinEdit.Properties.Increment = 1;
+			}
+			else
+			{
+				spinEdit.Properties.IsFloatValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Rounds a quantity entered on a pallet-only line up to whole pallets as the cell is
+		/// posted; for example, 30 at 24 per pallet becomes 48. Other columns, other lines, and
+		/// values that are zero, negative or not a number are left as they are.
+		/// </summary>
+		private void gvProductsOnOrder_ValidatingPalletQuantity(object? sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+		{
+			// The event is raised for every cell of the grid, not only for the quantity.
+			if (gvProductsOnOrder.FocusedColumn != colQuantity) return;
+			if (gvProductsOnOrder.GetFocusedRow() is not VendorProductOrderViewModel row) return;
+			if (!decimal.TryParse(e.Value?.ToString(), out var entered) || entered <= 0) return;
+
+			var wholePallets = RoundUpToWholePallets(entered, row.ByPalletOnly, row.QtyOnPallet);
+			if (wholePallets != entered)
+			{
+				e.Value = wholePallets;
 			}
 		}
 
